The concrete parameters component takes fc only in MPa, and its lightweight weight is scaled as kN/m3. Anyone working from US data has to convert by hand, and a strength typed in psi is silently taken as MPa. Let users choose, per component, to enter fc in psi and weight in lb/ft3. The choice should show on the component, be undoable, and survive saving and copying. Input tooltips should state the units. Warn when fc is implausibly low for psi, such as the untouched default of 32. Metric stays the default with unchanged results, and existing definitions must keep working.

The component hands its strength to the SapMaterialParamsConcrete constructor as `fc * Math.Pow(10, 6)`, so the only unit it understands is MPa. The weight of lightweight concrete goes into `mWeight` as `weight * 1000`, and the comment there gives 18 becoming 18000, which is kN/m3 turned into N/m3. Nothing in those lines lets the user say that the numbers come from a US specification. The fc tooltip at least mentions MPa, while the weight tooltip says only "Weight per length cubed" and leaves the unit to be guessed.

The consequence is easy to see with ordinary US figures. A 4000 psi lightweight mix at 110 lb/ft3, typed as it stands, gives 4000 times 10^6, or 4e9 Pa, and a weight of 110000. Both numbers are far from any concrete, yet they pass through this conversion without comment. With the US choice switched on, the same inputs give 4000 times 6894.757293, about 2.758e7 Pa, and 110 times 157.087464, about 17280 N/m3.

Strength and weight should switch together. They are the two values that this code multiplies by a unit factor, and someone reading psi off a data sheet almost certainly reads lb/ft3 off the same sheet. Two independent choices would allow mixed combinations that nobody wants and would make the state harder to show. One yes or no setting on the component is enough.

The obvious alternative is one more input, in the way the component already takes its other flags. I decide against it. An existing test feeds this component ten values by position, beginning with 30.0 for fc, so a new input could only go at the end, far from the two values it governs. It would also change the parameter list that saved definitions are restored against, and I would have to check how Grasshopper treats an older file with fewer inputs. A unit is a property of how the component is read, not data that flows through the graph, so a context menu item fits better.

Guessing the unit from the size of fc is another tempting shortcut, since 4000 can hardly be MPa. But a silent guess changes results for people who never asked for it, and the weight offers no equally clear boundary. An explicit choice keeps the metric path exactly as it is: with the setting off, fc is still multiplied by `Math.Pow(10, 6)` and the weight by 1000, so 30.0 still gives 3e7 Pa.

The setting has to live with the component. `Write` currently only calls the base class, so a flag held in a field would be lost on saving, and psi values would be read as MPa when the file is reopened. I store one boolean under its own key next to whatever the base class writes, and add a matching `Read`. A file saved before this change has no such key, so `Read` starts from false and uses `TryGetBoolean`, which leaves that false in place. Older definitions therefore open in metric.

`Read` also has to assign the value when it is false, not only when it is true. Undo and paste probably both restore a component through this same pair of methods, and an undo that goes from US back to metric needs the flag actively cleared. Assigning unconditionally covers that. The click handler records an undo event before it flips the value, so the recorded state is the old one, and then expires the solution so that the output is recomputed at once.

A hidden mode that changes the meaning of numbers is dangerous on a canvas, so it should be visible. Grasshopper components have a `Message` text for this purpose, and I set it in the property setter so that the menu, loading and code all keep it in step with the flag. It reads "psi, lb/ft3" in US mode and is empty otherwise. The base class may use custom drawing, so whether the label really appears under this component still has to be checked in Grasshopper.

The default of fc needs care. The input is registered with 32, which is sensible in MPa but means about 2.2e5 Pa when read as psi. The fallback of 30 in `SolveInstance` has the same problem. Someone who switches units and forgets the strength would get a model with almost no strength. I do not want to rewrite the user's input on a menu click, because a connected source could not be rewritten anyway and the two cases would then behave differently.

Instead, US mode raises a warning when fc is below 1000 psi. That is roughly 6.9 MPa, lower than structural concrete normally goes, while any ordinary strength given in MPa stays well under it. It is a warning and not an error, because the value is unusual rather than impossible, and the parameters are still produced. The check applies only in US mode, so metric users see no new message. A value of exactly 1000 passes quietly.

The weight keeps its existing condition: it is read only when `light` is true and data arrives. The tooltip says that zero means the default, and zero times either factor is still zero, so that meaning survives the switch. Both tooltips should now name the unit for each mode, because otherwise the fc text would be false in US mode. The input names, order and defaults stay as they are.

Tests should pin down both sides. In metric, 32 gives 3.2e7 Pa and a lightweight weight of 18 gives 18000, with no warning. In US units, 4000 gives about 2.758e7 Pa and 110 gives about 17280, while 32 raises the warning and still delivers an output. A round trip through `Write` and `Read` should keep the setting, and reading an archive without the key should leave a component in metric even if it was in US units before. A public property makes the mode settable without going through the menu.

@@ -3,11 +3,14 @@
  * SapMaterialParamsConcrete object and outputs it wrapped in GH_MaterialParams. The strength and
  * the lightweight and nonlinear flags go into the constructor. Every other value is written onto
  * the object's fields afterwards, and an optional input only overrides a field when it delivers
- * data. A friction or dilation angle outside its range raises an error message, but the parameters
+ * data. The strength and weight are read in MPa and kN/m3, or in psi and lb/ft3 when US units are
+ * switched on in the component menu; that choice is saved with the component.
+ * A friction or dilation angle outside its range raises an error message, but the parameters
  * are still output without that angle.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -24,15 +27,39 @@
     /// </summary>
     public class ggMaterialParametersConcrete : ggGHCompStructureAttributeMaterial
     {
+        // Factors from the US input units to pascals and to newtons per cubic metre.
+        private const double PaPerPsi = 6894.757293;
+        private const double NewtonPerM3PerPcf = 157.087464;
+        // A strength below this many psi is most likely a value in MPa.
+        private const double LowestPlausiblePsi = 1000;
+        // Name under which the unit choice is stored in the document.
+        private const string USUnitsKey = "ConcreteUSUnits";
+
+        private bool mUSUnits = false;
+
         public ggMaterialParametersConcrete() : base(ggGHConstants.ComponentPrefix + "MatParamsConcrete", "pConcrete", "Create parameters for concrete") { }
+
+        /// <summary>
+        /// If true, fc is read in psi and the weight in lb/ft3 instead of MPa and kN/m3. The
+        /// component's message shows when US units are on.
+        /// </summary>
+        public bool USUnits
+        {
+            get { return mUSUnits; }
+            set
+            {
+                mUSUnits = value;
+                Message = value ? "psi, lb/ft3" : "";
+            }
+        }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("fc", "fc", "Cylinder Strength (MPa)", GH_ParamAccess.item, 32);
+            pManager.AddNumberParameter("fc", "fc", "Cylinder Strength (MPa, or psi if US units are switched on in the component menu)", GH_ParamAccess.item, 32);
             pManager.AddBooleanParameter("lightweight", "lightweight", "If lightweight concrete is true", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("Weight", "Weight", "Weight per length cubed for lightweight concrete (equal zero for default)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Weight", "Weight", "Weight per length cubed for lightweight concrete (equal zero for default) in kN/m3, or lb/ft3 if US units are switched on in the component menu", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Nonlinear", "NL", "If model is nonlinear", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("fcs Factor", "fcs", "fcs/fc factor. This is a ratio of the expected to the minimum concrete strength. If not provided, expected strengths are equal to specified strengths", GH_ParamAccess.item);
 
@@ -68,13 +95,17 @@
             DA.GetData(0, ref fc);
             DA.GetData(1, ref light);
             DA.GetData(3, ref nlFlag);
-            // fc arrives in MPa and is multiplied by 10^6 to give pascals, so 32 MPa becomes
-            // 3.2e7.
-            fensaNo.SapMaterialParamsConcrete us = new fensaNo.SapMaterialParamsConcrete(fc * Math.Pow(10, 6), nlFlag, light);
-            // The weight is read only for lightweight concrete and is multiplied by 1000, so an
-            // input of 18 gives 18000.
+            // fc arrives in MPa, or in psi with US units, and is converted to pascals, so 32 MPa
+            // becomes 3.2e7 and 4000 psi becomes about 2.758e7.
+            double fcPa = mUSUnits ? fc * PaPerPsi : fc * Math.Pow(10, 6);
+            // The input default of 32 is meant in MPa, so it is far too low once fc is read in psi.
+            if (mUSUnits && fc < LowestPlausiblePsi)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "fc is below " + LowestPlausiblePsi + " psi, check that it is not given in MPa");
+            fensaNo.SapMaterialParamsConcrete us = new fensaNo.SapMaterialParamsConcrete(fcPa, nlFlag, light);
+            // The weight is read only for lightweight concrete and is converted to N/m3, so an
+            // input of 18 kN/m3 gives 18000 and 110 lb/ft3 gives about 17280.
             if (light && DA.GetData(2, ref weight))
-                us.mWeight = weight * 1000;
+                us.mWeight = weight * (mUSUnits ? NewtonPerM3PerPcf : 1000);
             if (DA.GetData(4, ref sfc))
                 us.mFcsFactor = sfc;
             int iunit = 0;
@@ -104,9 +135,38 @@
         }
 
         /// <summary>
-        /// Write only calls the base class, so the component stores no extra state of its own.
+        /// Adds the unit choice to the component's context menu.
         /// </summary>
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "US units (psi, lb/ft3)", Menu_USUnitsClicked, true, mUSUnits);
+        }
+        private void Menu_USUnitsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("US units");
+            USUnits = !USUnits;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Write stores the unit choice next to the data of the base class.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(USUnitsKey, mUSUnits);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Read restores the unit choice. Documents saved without one are metric.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(USUnitsKey, ref stored);
+            USUnits = stored;
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("79FDC103-38B4-4291-946A-0D38BAF4249F"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.thm; } }
     }
